A table box column holds minimum and maximum limits for width and height, but offers no way to ask what size those limits allow. Anything that previews or resizes a column must compare the raw numbers itself and decide what an unset limit means. Let a column answer this for a proposed width or height, without altering the column or what is saved.

The column is a holder of design-time settings: the width and height limits sit in private fields, each setter stores its value and raises a property-change notice, and WriteXml turns the lot into a COLUMN element. Nothing in that description applies the limits to a size. The limits only have meaning as a pair, yet a caller gets four separate integers and has to combine them. At least one form in the design editor assigns MaximalHeight straight from a property grid value, so these numbers do come from a user at design time, and a designer surface is the natural place to want an answer about them.

The awkward part is the unset case. The limits are plain ints, so a column on which nobody has set a maximum carries 0. A caller who clamps naively against that gets a width of 0 for any positive proposal. I treat a limit of zero or less as no limit. That reading is my inference from the default value, and whether the runtime that loads the saved configuration reads 0 the same way still has to be checked. Negative limits fall under the same rule, because a negative bound on a size says nothing useful.

I add ConstrainWidth and ConstrainHeight, both resting on one private static helper so the two directions cannot drift apart. The obvious alternative is to enforce the limits in the setters, but that would make the result depend on the order in which properties are assigned, and a configuration being loaded probably assigns them one at a time. Clamping inside WriteXml is worse still, since it would change stored values for existing configurations. Plain methods that take a size and return a size leave both alone. I also prefer methods to new public properties, because a property could probably surface in the property grid as something to edit.

With a minimum of 50 and a maximum of 200, a proposed width of 320 has no answer from the column today; with the new method it gives 200, while 20 gives 50 and 120 comes back as it is. With the maximum left at 0, 320 stays 320. Contradictory limits need a defined outcome too: with a minimum of 120 and a maximum of 80, a proposal of 100 is first cut to 80 and then raised to 120. The minimum wins because it is applied last, and I state that in the comment so nobody has to work it out from the order of the two checks.

The overview comment at the top lists what the class does, so it gains a sentence on the new methods. Tests should pin a size below, inside and above the range for both width and height, sizes exactly on each bound, a zero limit on either side, and the contradictory pair. One more should confirm that a call leaves the limits as they were and raises no change notice, since a preview may well ask repeatedly during a drag.

@@ -1,7 +1,8 @@
 /*
  * Holds the design-time settings of one table box column and turns them into a COLUMN element for
  * the saved configuration. Width and height limits, cell height and the auto-height flag live in
- * private fields. Each setter stores the value and then raises a property-change notice. CopyTo
+ * private fields. Each setter stores the value and then raises a property-change notice.
+ * ConstrainWidth and ConstrainHeight fit a proposed size into the limits and store nothing. CopyTo
  * builds a detached copy that clones the shared reference-type values. WriteXml mixes these fields
  * with entries read from the inherited CommonProperty lookup and with the parent table box's
  * width, so it needs a DesignTableBox parent and the View, Format, Location, Multiline, Data,
@@ -172,6 +173,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the width closest to the proposed one that MinimumWidth and MaximumWidth allow.
+        /// The column itself is not changed and no property-change notice is raised.
+        /// </summary>
+        public int ConstrainWidth(int width) {
+            return ConstrainSize(width, MinimumWidth, MaximumWidth);
+        }
+
+        /// <summary>
+        /// Same as ConstrainWidth, but for a height against MinimalHeight and MaximalHeight.
+        /// </summary>
+        public int ConstrainHeight(int height) {
+            return ConstrainSize(height, MinimalHeight, MaximalHeight);
+        }
+
+        /// <summary>
+        /// A limit of zero or less counts as not set. The minimum is applied last, so it wins when
+        /// the two limits contradict each other.
+        /// </summary>
+        private static int ConstrainSize(int size, int minimum, int maximum) {
+            int result = size;
+            if (maximum > 0 && result > maximum)
+                result = maximum;
+            if (minimum > 0 && result < minimum)
+                result = minimum;
+
+            return result;
+        }
+
         public override void WriteXml(XmlWriter xmlWriter, ConfigurationForm configurationForm) {
             xmlWriter.WriteStartElement("COLUMN");
 
